Calling SelectRow on the grid only moves the current row position; it never highlights the whole row, so a row picked from code is easy to overlook. Let a host opt in to having that row, and only that row, highlighted. Grids that don't opt in must behave as today.

SelectRow does a single thing: it assigns its argument to BMB.Position. That makes the row current for data binding, but in a DataGrid being current and being selected are separate states. The full-row highlight belongs to the selected state, which this method never touches. Someone looking at a grid whose row was chosen from code therefore gets only the current-row cue, despite the method's name.

I want this to be a property that defaults to false, not a change to what SelectRow always does. RTGrid and SynonymGrid both call SelectRow(-1), and a highlight suddenly appearing there would be a visible difference nobody asked for. A second selecting method is possible, but the choice is really about how a particular grid looks, so setting it once on the control suits it better than deciding at every call. Since this is a UserControl, I give the property a DefaultValue of false so the designer has no reason to write out the default.

Highlighting the target alone is not enough, because DataGrid.Select adds to the selection and rows highlighted earlier could stay lit. So after moving the position I go through the rows, select the one at BMB.Position and unselect the rest, which also clears rows the user had selected. I compare with BMB.Position rather than the argument because the binding manager can adjust an out-of-range value. With no rows the loop has nothing to do, so Select never sees a bad index. Select also ends any cell edit in progress, which is acceptable for a whole-row selection and happens only when the option is on.

Take three rows with row 0 highlighted and a call to SelectRow(2). At present the position becomes 2 and row 0 keeps whatever highlight it had; with the option on, row 2 is highlighted and rows 0 and 1 are not. SelectRow(-1) on the same grid should settle on position 0, so row 0 is the one highlighted. A test should pin down both calls through Grid.IsSelected, an empty table, and that with the option off SelectRow selects nothing. Moving by mouse or keyboard does not go through SelectRow, so the option has no effect there, and its comment should make clear that it concerns SelectRow.

@@ -12,6 +12,7 @@
 
 		private System.Windows.Forms.DataGrid _dataGrid;
 		private System.Windows.Forms.VScrollBar _scrollBar = null;
+		private bool _highlightSelectedRow = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -109,9 +110,28 @@
 		public void SetTableStyle(DataGridTableStyle myTableStyle)
 		{ _dataGrid.TableStyles.Add(myTableStyle); }
 
+		/// <summary>
+		/// When true, SelectRow also highlights the whole row it moves to, and no other.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HighlightSelectedRow
+		{
+			get { return _highlightSelectedRow; }
+			set { _highlightSelectedRow = value; }
+		}
+
 		public void SelectRow(int index)
 		{
 			BMB.Position = index;
+			if(_highlightSelectedRow)
+			{
+				// The position may differ from index, which can be out of range.
+				for(int i = 0; i < BMB.Count; i++)
+					if(i == BMB.Position)
+						_dataGrid.Select(i);
+					else
+						_dataGrid.UnSelect(i);
+			}
 		}
 
 		public int CurrentRowIndex()
